In the background sync loop, one branch whose price or inventory sync throws stops the whole round. The branches after it are never reached, and the loop keeps retrying the same step, so a single bad branch can hold up every other one indefinitely. A failing branch should be logged by its number and tried again on a later round, while the others carry on. If every branch fails, keep retrying the step after the usual wait. A requested resync must stay pending until no branch fails, without forcing branches that already completed it through it again.

The price step and the inventory step share the same shape. Each walks cache.Config.BranchNos in a plain for loop and calls PriceUpdate or syncInventoryAndCost for each branch, counting the ones that return false. Neither loop has its own exception handling, so anything thrown for one branch leaves the loop, leaves the switch and lands in the catch that serves the whole pass. That catch logs the exception under HIBOOS and does nothing else.

Because the throw skips the assignment to CurrentStep, the step does not move. As the comment in that catch says, ok stays true, the loop waits, and the same step runs again from the first branch. For a brief outage that is reasonable. For a fault that belongs to one branch it is not: the branches behind it in the array are never attempted, and a price fault also keeps the inventory step from being reached at all.

Take BranchNos as 01, 02, 03, with no resync requested, and let PriceUpdate throw for 02. Today 01 is synced, 02 throws, 03 is not called, and CurrentStep is still SyncPrice. The next round does exactly the same, for as long as 02 is broken. With the new lines 01 is synced, 02 is logged as failed, 03 is synced, and since at least one branch changed, the step moves straight to SyncInventoryAndCost.

The smallest fix would be a try/catch inside each of the two loops. I don't want that on its own, because the counting, the failure handling and the resync bookkeeping would then exist twice and have to agree. One SyncBranches method that takes the per-branch work as a delegate gives both steps the same rules. The parts that really differ, such as the SYNCED text or the branch trigger, stay in the step that owns them.

Counting needs a third outcome. Today a branch either changed or did not, and noChange is compared with the array length. If a throw were simply counted as no change, a total outage would look like a quiet round and the loop would walk on as if nothing had happened. So BranchPass keeps Changed, Unchanged and Failed apart, and AllFailed is true only when something failed and no branch got through.

When every branch fails, the cause is more likely shared than local to a branch, a lost connection for instance. There I keep the present behaviour: the step breaks with CurrentStep untouched and ok still true, so it is retried after the wait. This also means that an installation with a single branch sees the same stepping as today, since its one failure is always a failure of all branches.

When some branches fail and the rest report no change, the price step takes the same route it takes now for a quiet round: back to SyncItem when item sync is on, otherwise on to inventory, after a wait. That route means a quiet price round with item sync on does not go on to inventory. It may deserve a look of its own, but it has nothing to do with failing branches, so I leave it as it is.

The resync flags need more care. Today HIBOOS_RESYNC_PRICE is set back to "0" only when the loop finishes without a throw and at least one branch changed. Once failures no longer leave the loop, keeping only the second half of that rule would clear the flag while 02 still owes its resync, and nothing would remember it. So the flag may go only when Failed is 0.

Holding the flag back has its own cost. While 02 stays broken, 01 and 03 would be forced through a resync on every round, and for 03 that would be new load, because today it is never reached. I therefore remember which branches have reported a change under the pending resync, one set for prices and one for inventory. A branch in the set gets an ordinary sync, and only the ones outside it are forced.

With a price resync requested, the first round forces all three: 01 and 03 return true and go into the set, and 02 throws. The flag stays. Next round 01 and 03 are called with false and 02 with true. If 02 now succeeds, Failed is 0 and the set is not empty, so HIBOOS_PRICE_SYNC_TIME is written and the flag goes back to "0". If 02 returns false instead, the result is the same, which matches today's rule that one changed branch is enough.

That last case is why FinishResync has to run before the check on Changed. In the second round all three might report no change, and the old order would leave through the quiet route without clearing the flag. When nothing has failed and no branch changed in a first forced round, the set is empty and the flag stays up, exactly as the present comparison with the array length leaves it.

The sets must not outlive the request they belong to. FinishResync empties its set after writing both options, so if either write throws, the set survives and the next round can finish the job without forcing the same branches again. SyncBranches also empties the set whenever the flag is off, which covers someone withdrawing a resync halfway. The sets live only in memory, so a restart with the flag still up forces every branch again, which is safe. They need no lock either: only the polling loop touches them, and the controller starts that loop on a single thread.

For inventory, writing the trigger remains part of a branch's work. If syncInventoryAndCost throws, that branch gets no trigger, as now, but the following branches still get theirs. If WriteBranchTrigger itself throws, the branch counts as failed and still owes its resync, which errs towards doing the work again. The RESYNC or SYNC text now follows what was actually done for that branch rather than the flag alone. The failure trace carries the branch number because the error entry only has the exception.

A test should pin down that a throw for the middle of three branches still lets the third one run and the step move on, and that a throw for all of them leaves CurrentStep where it was. For the resync, it should check that the option stays set while one branch fails, that the next round forces only that branch, and that the time and the "0" are written once it stops failing. The exact moment PriceUpdate advances its own progress for a branch still has to be checked, though a branch that throws is probably picked up again by the ordinary sync on a later round.

@@ -3,13 +3,16 @@
  * database listener running or walks a step machine of config load, item sync, per-branch price
  * sync and per-branch inventory and cost sync, and then cycles back. Progress is kept in the
  * shared static fields cache, CurrentStep and dbUpdatedFlag, so each pass of the loop resumes at
- * whatever step the last pass left. GetOrder serves one order, reading its stored JSON from a
+ * whatever step the last pass left. A branch that throws during price or inventory sync is logged
+ * and left for a later round while the other branches go on. GetOrder serves one order, reading
+ * its stored JSON from a
  * local table or fetching it from the headquarters service, then maps it to item rows.
  * RunOrderSyncTask is the background thread body started from the config step.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ixdenex.MiddleWare.Business;
@@ -81,7 +84,8 @@
                 }
                 // ok decides whether to wait QueryInterval minutes at the end of the pass; steps
                 // that finish cleanly set it false so the next step runs at once, while failures
-                // leave it true and retry the same step after the wait.
+                // leave it true and retry the same step after the wait. Failing branches count as
+                // a failure of their step only when no branch got through.
                 bool ok = true;
                 try
                 {
@@ -158,37 +162,34 @@
                             ok = false;
                             break;
                         case Step.SyncPrice:
-                            // b is both the resync request passed to PriceUpdate and the only
+                            // b is both the resync request passed to SyncBranches and the only
                             // thing the log's SUCCESS or ERROR text reflects.
                             bool b = GetConfigFlag("HIBOOS_RESYNC_PRICE");
                             slog.WriteLog_Trace("HIBOOS", "SKIP PRICE", b ? "SUCCESS" : "ERROR");
-                            int noChange = 0;
-                            string[] branchNos = cache.Config.BranchNos;
-                            for (int i = 0; i < branchNos.Length; i++)
-                            {
-                                string branchNo = branchNos[i];
+                            BranchPass prices = SyncBranches("PRICE", b, priceResynced, (branchNo, force) =>
+                            {
                                 // A false result from PriceUpdate is counted as no change for that
                                 // branch.
-                                if (!PriceUpdate(branchNo, b))
-                                {
-                                    noChange++;
-                                    continue;
+                                if (!PriceUpdate(branchNo, force))
+                                {
+                                    return false;
                                 }
                                 slog.WriteLog_Trace("HIBOOS", string.Format("PRICE {0}", branchNo), "SYNCED");
-                            }
-                            // Only when every branch reported no change is the step skipped with a
-                            // wait, e.g. 3 branches all false gives noChange 3, equal to Length 3.
-                            if (noChange == cache.Config.BranchNos.Length)
+                                return true;
+                            });
+                            // No branch got through, so the step is retried after the wait.
+                            if (prices.AllFailed)
+                            {
+                                break;
+                            }
+                            // Comes before the check below, as the branch that ends a pending
+                            // resync may itself report no change.
+                            FinishResync("HIBOOS_PRICE_SYNC_TIME", "HIBOOS_RESYNC_PRICE", prices, priceResynced);
+                            // Only when no branch changed is the step left with a wait.
+                            if (prices.Changed == 0)
                             {
                                 CurrentStep = cache.SyncItem ? Step.SyncItem : Step.SyncInventoryAndCost;
                                 break;
-                            }
-                            // The resync flag is cleared and the time recorded only if a resync
-                            // was asked for and at least one branch changed.
-                            if (b)
-                            {
-                                GlobalHelper._Global.SetSysOptionValue(AppendPrefix("HIBOOS_PRICE_SYNC_TIME"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                                GlobalHelper._Global.SetSysOptionValue(AppendPrefix("HIBOOS_RESYNC_PRICE"), "0");
                             }
                             CurrentStep = Step.SyncInventoryAndCost;
                             ok = false;
@@ -196,33 +197,26 @@
                         case Step.SyncInventoryAndCost:
                             bool f = GetConfigFlag("HIBOOS_RESYNC_INVENTORY");
                             slog.WriteLog_Trace("HIBOOS", "SKIP INVENTORY", f ? "SUCCESS" : "ERROR");
-                            int unchanged = 0;
-                            string[] bnos = cache.Config.BranchNos;
-                            for (int i = 0; i < bnos.Length; i++)
-                            {
-                                string no = bnos[i];
-                                if (!syncInventoryAndCost(no, f))
-                                {
-                                    unchanged++;
-                                }
-                                else
-                                {
-                                    slog.WriteLog_Trace("HIBOOS", string.Format("INVENTORY {0}", no), f ? "RESYNC" : "SYNC");
-                                }
-                                // The trigger is written for every branch, whether or not its sync
-                                // reported a change.
+                            BranchPass stock = SyncBranches("INVENTORY", f, inventoryResynced, (branchNo, force) =>
+                            {
+                                bool changed = syncInventoryAndCost(branchNo, force);
+                                if (changed)
+                                {
+                                    slog.WriteLog_Trace("HIBOOS", string.Format("INVENTORY {0}", branchNo), force ? "RESYNC" : "SYNC");
+                                }
+                                // The trigger is written for every branch whose sync returned,
+                                // whether or not it reported a change.
                                 if (cache.Config.UseBranchTrigger)
                                 {
-                                    WriteBranchTrigger(no);
-                                }
-                            }
-                            // E.g. 2 branches with 1 unchanged gives 1 != 2, so with a requested
-                            // resync the time is recorded and the flag cleared.
-                            if (unchanged != cache.Config.BranchNos.Length && f)
-                            {
-                                GlobalHelper._Global.SetSysOptionValue(AppendPrefix("HIBOOS_INVENTORY_SYNC_TIME"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                                GlobalHelper._Global.SetSysOptionValue(AppendPrefix("HIBOOS_RESYNC_INVENTORY"), "0");
-                            }
+                                    WriteBranchTrigger(branchNo);
+                                }
+                                return changed;
+                            });
+                            if (stock.AllFailed)
+                            {
+                                break;
+                            }
+                            FinishResync("HIBOOS_INVENTORY_SYNC_TIME", "HIBOOS_RESYNC_INVENTORY", stock, inventoryResynced);
                             // ok is left true here, so a full cycle always ends with one
                             // QueryInterval wait.
                             CurrentStep = cache.SyncItem ? Step.SyncItem : Step.SyncPrice;
@@ -234,13 +228,80 @@
                 catch (Exception ex)
                 {
                     // An exception leaves ok true, so the loop waits and retries from the current
-                    // CurrentStep.
+                    // CurrentStep. What a single branch throws is already caught in SyncBranches.
                     slog.WriteLog_Error("HIBOOS", ex);
                 }
                 if (ok)
                 {
                     System.Threading.Thread.Sleep(cache.Config.QueryInterval * 1000 * 60);
                 }
+            }
+        }
+
+        // Branches that already changed under the pending resync; they are not forced again while
+        // another branch keeps failing.
+        private static readonly HashSet<string> priceResynced = new HashSet<string>();
+        private static readonly HashSet<string> inventoryResynced = new HashSet<string>();
+
+        /// <summary>
+        /// Counts the outcomes of one round over the branches.
+        /// </summary>
+        private class BranchPass
+        {
+            public int Changed;
+            public int Unchanged;
+            public int Failed;
+            public bool AllFailed { get { return Failed > 0 && Changed + Unchanged == 0; } }
+        }
+
+        /// <summary>
+        /// Runs sync for every branch. An exception is logged against its branch and the remaining
+        /// branches still run.
+        /// </summary>
+        private static BranchPass SyncBranches(string name, bool resync, HashSet<string> resynced, Func<string, bool, bool> sync)
+        {
+            BranchPass pass = new BranchPass();
+            if (!resync)
+            {
+                resynced.Clear();
+            }
+            foreach (string branchNo in cache.Config.BranchNos)
+            {
+                bool force = resync && !resynced.Contains(branchNo);
+                try
+                {
+                    if (!sync(branchNo, force))
+                    {
+                        pass.Unchanged++;
+                        continue;
+                    }
+                    pass.Changed++;
+                    if (force)
+                    {
+                        resynced.Add(branchNo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    pass.Failed++;
+                    slog.WriteLog_Trace("HIBOOS", string.Format("{0} {1}", name, branchNo), "FAILED");
+                    slog.WriteLog_Error("HIBOOS", ex);
+                }
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// Records the time and clears the resync flag once no branch fails and at least one has
+        /// changed under the resync; without a resync the set is empty and nothing is written.
+        /// </summary>
+        private static void FinishResync(string timeOption, string flagOption, BranchPass pass, HashSet<string> resynced)
+        {
+            if (pass.Failed == 0 && resynced.Count > 0)
+            {
+                GlobalHelper._Global.SetSysOptionValue(AppendPrefix(timeOption), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                GlobalHelper._Global.SetSysOptionValue(AppendPrefix(flagOption), "0");
+                resynced.Clear();
             }
         }
 
